After a failed check, the red error in the new-password dialog stays on screen while the user corrects either box. It stays even once the input is valid. Editing either password box should bring back the original guidance in its normal color so the message never contradicts the input.

The status label starts with the hint "6자 이상 입력하고 같은 비밀번호를 한 번 더 입력해 주세요." in a neutral gray. When CompleteChange finds a problem, it calls SetStatus. SetStatus replaces the text and switches ForeColor to the error red. Nothing ever switches it back. The only other writes to the label happen on the next press of OK or Enter. So the moment the user starts fixing the entry, the dialog shows outdated advice. If someone types five characters, presses Enter and gets "새 비밀번호는 6~128자로 입력해 주세요.", that red text stays while they type a sixth character, a seventh, and the confirmation. The screen keeps saying the input is wrong when it is no longer wrong.

I want editing either box to restore the initial hint in its original color. I considered running the full validation on every keystroke, but that would flash "일치하지 않습니다" while the user is still typing the confirmation, which is worse. I also considered re-checking only the rule that failed, but that needs extra state about which rule it was. Resetting to the neutral hint on TextChanged is the simplest behavior that stays honest. The real checks still run only on OK or Enter, in the same order, with the same messages. To keep one source for the hint, I move its text and color into a constant and a static readonly Color. The label is initialised from them, and a small ResetStatus method writes them back. The SetStatus summary says the color stays for later messages, so it needs correcting: it now stays only until the next edit.

Clearing the boxes, either on success in CompleteChange or in the FormClosed handler, also raises TextChanged and resets the label. This is harmless because the dialog is closing at that point. SetStatus is only called from CompleteChange, never while the user types, so a fresh error is not wiped out immediately. TakeNewPassword and the dialog result are unaffected, so the login flow that reads the new password after OK works as before.

A test should enter a short password, press OK, check that the label shows the length message in red, then type one more character. It should then check that the label shows the original hint in gray. It should also check that a second OK with a mismatched confirmation still shows the mismatch message.

@@ -34,7 +34,10 @@
             _newPasswordBox = new TextBox { Location=new Point(154,149),Size=new Size(336,30),MaxLength=128,UseSystemPasswordChar=true }; Controls.Add(_newPasswordBox);
             Controls.Add(new Label { Location=new Point(30,195),Size=new Size(116,28),Text="비밀번호 확인",Font=new Font("Malgun Gothic",9.5F,FontStyle.Bold),TextAlign=ContentAlignment.MiddleLeft });
             _confirmPasswordBox = new TextBox { Location=new Point(154,193),Size=new Size(336,30),MaxLength=128,UseSystemPasswordChar=true }; Controls.Add(_confirmPasswordBox);
-            _statusLabel=new Label{Location=new Point(30,233),Size=new Size(460,42),Text="6자 이상 입력하고 같은 비밀번호를 한 번 더 입력해 주세요.",ForeColor=Color.FromArgb(65,74,88),TextAlign=ContentAlignment.MiddleLeft}; Controls.Add(_statusLabel);
+            _statusLabel=new Label{Location=new Point(30,233),Size=new Size(460,42),Text=StatusHint,ForeColor=StatusHintColor,TextAlign=ContentAlignment.MiddleLeft}; Controls.Add(_statusLabel);
+            // Editing either box after a failed check brings back the hint in its normal color, so
+            // a stale error does not stay next to corrected input.
+            _newPasswordBox.TextChanged+=delegate{ResetStatus();}; _confirmPasswordBox.TextChanged+=delegate{ResetStatus();};
             // The OK button has no DialogResult, so clicking it never closes the dialog by itself;
             // only a passing CompleteChange sets OK and closes.
             Button ok=new Button{Location=new Point(264,292),Size=new Size(116,38),Text="변경 완료",BackColor=Color.FromArgb(49,104,205),ForeColor=Color.White,FlatStyle=FlatStyle.Flat}; ok.FlatAppearance.BorderSize=0; ok.Click+=delegate{CompleteChange();}; Controls.Add(ok);
@@ -68,9 +71,15 @@
             _newPassword=password; _currentPassword=""; _newPasswordBox.Clear(); _confirmPasswordBox.Clear(); DialogResult=DialogResult.OK; Close();
         }
         /// <summary>
-        /// Any message set here is shown in the error color, and that color stays for later
-        /// messages.
+        /// Any message set here is shown in the error color, which stays until the user edits
+        /// either password box.
         /// </summary>
         private void SetStatus(string message) { _statusLabel.Text=message??""; _statusLabel.ForeColor=Color.FromArgb(190,54,54); }
+        /// <summary>
+        /// Restores the initial guidance text and its neutral color.
+        /// </summary>
+        private void ResetStatus() { _statusLabel.Text=StatusHint; _statusLabel.ForeColor=StatusHintColor; }
+        private const string StatusHint="6자 이상 입력하고 같은 비밀번호를 한 번 더 입력해 주세요.";
+        private static readonly Color StatusHintColor=Color.FromArgb(65,74,88);
     }
 }
